The Next step on the manual USB/IP choice page is fragile. A second press of Next before the first has finished builds another page, replaces the frame content again and sends the path event twice. If recording that event fails, the error escapes the fire-and-forget handler after the user has already moved on, and it can surface as an unhandled error. Each press of Next should lead to exactly one navigation and one recorded event. A telemetry failure should only be logged and never disturb the install flow. Back and Exit on this page should also hold off while a Next is still being handled.

Today the constructor gives NextCommand one async lambda that does all the work inline. It logs whether USB is selected. It then creates either a PageUsbConnect set to InstallType.WSD or a PageAddUseIp and assigns it to MainBridge.Seccondframe.Content. Last, it awaits BigDataProvider.BigDataInstance.RecordEvent with "PageManualSelFunPage_USB" or "PageManualSelFunPage_IPADDRESS". The comment above the lambda already says the lambda is async void and that the command's caller never sees a failure in RecordEvent. That is true, but it is not the same as the failure being harmless.

The first weakness is re-entrancy. Nothing stops the lambda from running again while an earlier run is still awaiting RecordEvent. Assigning Frame content starts a navigation that completes later on the dispatcher, so the old page with its Next button can still take input for a moment. Suppose the user double-clicks Next with USB selected. Under the present lines that gives two PageUsbConnect instances, two assignments to Seccondframe.Content and two "PageManualSelFunPage_USB" events. The statistics then count one user decision twice, and the USB-connect page the user lands on is not the one that was built first.

The second weakness is the error path. An exception from the awaited RecordEvent is rethrown inside an async void lambda. In WPF such an exception is posted to the dispatcher's synchronization context and ends up as an unhandled dispatcher exception. By that point navigation has already happened, and this page can do nothing useful with the failure. An outage of the statistics service should not turn into an application-level error. Take IP selected and RecordEvent throwing: today the exception leaves the handler. With the change it becomes a log line of the form "Recording PageManualSelFunPage_IPADDRESS failed: " followed by the exception message, and the flow simply continues.

I want both fixes to serve one outcome, which is that one Next press gives one navigation and one event that can never break the flow. I hold a private isNavigating flag on the model. The lambda returns at once if the flag is set and logs "Next ignored, navigation already in progress". Otherwise it sets the flag and does the work inside try/finally, and the finally clears the flag. Everything runs on the UI thread: the command executes there, and the await resumes there through the WPF synchronization context. A plain bool is therefore enough and no lock is needed.

I also split the lambda into three small private pieces. CreatePageFor builds the next page for a given SelType. EventNameFor maps the SelType to the event string. RecordPathAsync wraps the awaited RecordEvent in a try/catch that logs. The lambda captures type into a local, selected, once and passes it to both the page factory and the recorder. Page and event therefore always match, even if something flips the selection during the await. IsUsb's setter, IsIp's setter and SetManualType are all public and raise notifications, so a radio click could land in that window. Under the present code the lambda reads IsUsb only before its await, in the log line and in the branch, so this is not a live bug today. Capturing the value keeps that property true once the work is spread across helpers.

I keep the mapping the present code has. Usb leads to the WSD USB page and USB event, and every other value leads to the IP page and IP event, because the current branch is if IsUsb / else. I considered a switch that throws for unknown enum values. That would change what a cast enum value does today, and no caller passes one: the program only calls SetManualType with SelType.Ip, from the wait-USB flow through the view's SetType. So I keep the plain two-way choice. The page construction and SetInstallType(InstallType.WSD) stay exactly as they are, and so do both event strings, because the server-side statistics probably key on those names. The log text "Use WSD Direct IsUsb?:" with the IsUsb value also stays, and it still comes before the page is built.

Failures while constructing a page are a different matter. If PageUsbConnect or PageAddUseIp throws in its constructor, nothing has been shown, and I do not want to swallow that silently. The try/finally has no catch, so such an exception propagates the same way it does now. The finally still clears isNavigating, so the user can try Next again. Only the recording step catches, and it catches Exception because any failure there is equally non-actionable. For the message I use HLog.Info, the only logging call this file already makes, with the event name and ex.Message. RecordPathAsync returns Task and needs System.Threading.Tasks. System is already imported for Exception.

Back and Exit need the same guard. Back sets MainBridge.AllowBack and calls Seccondframe.GoBack. If it fires right after Next has assigned new content but before that navigation settles, the two frame operations race, and the user can end up somewhere neither button intended. Exit opens a PromptWindow and, on confirmation, sets Seccondframe.Content to null. Running that while the new page is being entered could blank the frame under the next page. Both overrides therefore return at once while isNavigating is set. Outside that short window both behave exactly as before. The Back guard sits in front of the AllowBack assignment so that flag is not left set for a back step that never happens.

The flag is released only after RecordEvent finishes, not right after the content assignment. Releasing it early would reopen the very window the guard is meant to close, because the second click arrives on the old page while the frame is still switching. The trade-off is that a RecordEvent call that never completes leaves the flag set on this model. Probably that only matters if the user comes back to this same page instance through the frame journal and presses Next again. Whether RecordEvent can hang indefinitely still has to be checked in the statistics library. I accept that risk, since an ignored press is logged and is far less damaging than a duplicate navigation.

I considered letting the view disable the Next button through a bindable property or the command's own can-execute state. The XAML would then need changing as well, and I cannot rely on the shape of DelegateCommand beyond ExecuteAction. A model-side guard protects every way the command can be invoked, including keyboard activation, without touching the view. If a visual disabled state is wanted later, it can be built on this same flag.

The header comment describes NextCommand as opening a page and then recording the path, and Back and Exit as navigating. I extend it to say that a second Next is ignored while one is running, that recording failures are only logged, and that Back and Exit wait for a running Next. The comment above the lambda changes from noting that failures are invisible to stating that they are caught and logged and that overlapping presses are dropped. The doc comment on the new field records when it is set and cleared.

Nothing a caller relies on changes. SelType, IsUsb, IsIp, isEnable, SetManualType, Back and Exit keep their signatures. The view still constructs the model with no arguments and forwards SetType to SetManualType. The wait-USB flow still preselects IP the same way. The default selection remains SelType.Usb, and the isEnable visibility rule is untouched.

A test should pin several behaviours. With USB selected, executing NextCommand twice before RecordEvent completes creates one page and records "PageManualSelFunPage_USB" once. With IP selected and a RecordEvent that throws, no exception leaves the command, a log entry names "PageManualSelFunPage_IPADDRESS", and a later Next works again. Changing the selection while RecordEvent is pending does not change which event is recorded for the press already in flight. Back and Exit do nothing while a Next is pending and behave as before afterwards. A page constructor that throws still propagates, does not record an event, and leaves Next usable.

@@ -1,8 +1,10 @@
 /*
  * Backs the manual-install choice page, where the user picks USB or IP. The choice is held in one
  * SelType field and shown as the two mutually exclusive flags IsUsb and IsIp. NextCommand opens
- * the USB-connect page in WSD mode or the IP-entry page, then records which path was taken. Back
- * and Exit navigate back in or clear the second frame.
+ * the USB-connect page in WSD mode or the IP-entry page, then records which path was taken. A
+ * second Next while one is still running is ignored, and a failure to record the path is only
+ * logged. Back and Exit navigate back in or clear the second frame, but do nothing while a Next
+ * is still running.
  */
 using BigDataLibrary;
 using CommonStylesLib.MsgWindows;
@@ -12,6 +14,7 @@
 using belsatra.Views;
 using belsatra.Views.CustomWindows;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,32 +77,86 @@
         /// </summary>
         private SelType type = SelType.Usb;
 
+        /// <summary>
+        /// Set while a Next action is running, from the click until the path has been recorded.
+        /// A second Next in that window is ignored, so one click leads to one page and one event.
+        /// Back and Exit also wait for it to clear.
+        /// </summary>
+        private bool isNavigating = false;
+
         public PageManualSelFunModel()
             : base()
         {
             NextCommand = new DelegateCommand();
             // Navigates before recording the event, so the page change does not wait on
-            // RecordEvent. The lambda is async void, so the command's caller never sees a failure
-            // in RecordEvent.
+            // RecordEvent. A Next that arrives while an earlier one is still running is dropped,
+            // and a failure in RecordEvent is caught and logged instead of escaping the async
+            // void lambda.
             NextCommand.ExecuteAction = async (o) =>
             {
-                HLog.Info($"Use WSD Direct IsUsb?:{IsUsb}");
-                if (IsUsb)
+                if (isNavigating)
                 {
-                    PageUsbConnect page = new PageUsbConnect();
-                    page.SetInstallType(InstallType.WSD);
-                    MainBridge.Seccondframe.Content = page;
+                    HLog.Info("Next ignored, navigation already in progress");
+                    return;
+                }
 
-                    await BigDataProvider.BigDataInstance.RecordEvent("PageManualSelFunPage_USB");
+                isNavigating = true;
+                try
+                {
+                    HLog.Info($"Use WSD Direct IsUsb?:{IsUsb}");
+                    SelType selected = type;
+                    MainBridge.Seccondframe.Content = CreatePageFor(selected);
+
+                    await RecordPathAsync(selected);
                 }
-                else
+                finally
                 {
-                    PageAddUseIp page = new PageAddUseIp();
-                    MainBridge.Seccondframe.Content = page;
-
-                    await BigDataProvider.BigDataInstance.RecordEvent("PageManualSelFunPage_IPADDRESS");
+                    isNavigating = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the page that follows the given selection: the USB-connect page in WSD mode for
+        /// Usb, the IP-entry page for anything else.
+        /// </summary>
+        private object CreatePageFor(SelType selected)
+        {
+            if (selected == SelType.Usb)
+            {
+                PageUsbConnect page = new PageUsbConnect();
+                page.SetInstallType(InstallType.WSD);
+                return page;
+            }
+
+            return new PageAddUseIp();
+        }
+
+        /// <summary>
+        /// Name of the event that records which path was taken.
+        /// </summary>
+        private static string EventNameFor(SelType selected)
+        {
+            return selected == SelType.Usb
+                ? "PageManualSelFunPage_USB"
+                : "PageManualSelFunPage_IPADDRESS";
+        }
+
+        /// <summary>
+        /// Records the path after the page has already changed. A failure is only logged: the user
+        /// is on the next page by then, and nothing on this page can act on it.
+        /// </summary>
+        private async Task RecordPathAsync(SelType selected)
+        {
+            string eventName = EventNameFor(selected);
+            try
+            {
+                await BigDataProvider.BigDataInstance.RecordEvent(eventName);
+            }
+            catch (Exception ex)
+            {
+                HLog.Info($"Recording {eventName} failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -114,6 +171,8 @@
 
         public override void Back(object parameter)
         {
+            if (isNavigating)
+                return;
             MainBridge.AllowBack = true;
             if (MainBridge.Seccondframe.CanGoBack)
                 MainBridge.Seccondframe.GoBack();
@@ -121,6 +180,8 @@
 
         public override void Exit(object parameter)
         {
+            if (isNavigating)
+                return;
             var dialogWindow = new PromptWindow();
             PopupWindowGlobal.SetDataContent(dialogWindow, "D_MsgExitTitle", "D_MsgExitCommonContent", "Button_Ok", "Button_CancelTips");
             bool? ret = dialogWindow.ShowDialog();
